A hint added while the hint cache is still being built in the background is lost without any sign. The caller gets no error, and the hint has to be produced again. Such hints should end up in the cache once it becomes available, with their lifetime still counted from when they were added. Removing a key, flushing or disposing in the meantime must apply to these waiting hints too. If the cache cannot be built, they may be dropped. Reads should go on reporting nothing until the cache is ready.

The constructor starts InitializeHintCache with Task.Run and returns at once, so there is always a window in which _cache is null. AddToCacheInternal writes through _cache?.Add, which does nothing in that window, and its own comment says the add is skipped silently. The constructor comment puts the burden on callers by telling them to check IsCacheReady first. That is reasonable advice for a read, but for a write it means each caller either loses the hint or builds its own queue.

I want this class to hold early adds itself, because it is the only place that knows exactly when the cache appears. Waiting inside the add for the background task would also keep the hint, but it would undo the reason for building in the background. Leaving callers to re-add from IsCacheReadyChanged would mean each of them repeating the same bookkeeping. A small dictionary keyed by hint key, guarded by the existing _cacheLock, is enough. Adding the same key twice before the cache exists then simply keeps the later value.

Lifetime needs care. The present code builds AbsoluteTime from a TimeSpan at the moment of the add, so replaying the same duration later would stretch the hint's life by however long the build takes. I keep the time of the add together with the requested duration and work out what is left at the moment of writing. Storing a precomputed deadline is the other obvious choice, but adding a very large TimeSpan to the current time can overflow, and an early add does not throw today. Subtracting the elapsed time from the duration avoids that.

Take a hint with key "a" and a duration of ten minutes, added at 12:00:00, with the cache appearing at 12:00:04. Under the present lines the add reaches a null _cache and nothing is stored, so "a" is absent once the cache is ready. Under the new lines it waits in _pendingHints and is written with 9 minutes 56 seconds left, so it still expires at 12:10:00. A second hint with a duration of two seconds has a remaining time of minus two seconds at that point and is not written at all.

Ordering decides where the replay goes. If I publish _cache first and replay afterwards, another thread can add a newer value for "a" directly and then have the older held value written over it. So the held hints are written inside the lock, just before _cache is assigned. An add takes the same lock to look at _cache, so it either lands in the dictionary before the replay or sees the finished cache afterwards. The price is that an add arriving during the replay waits for it, which should be short, since only hints from the startup window are held. It also means the hints are in place before IsCacheReadyChanged is raised.

A failing write during the replay must not escape. The assignment sits inside the initialization attempt, and an exception there would probably be treated as a broken store and trigger the retry, which is far too heavy a reaction to one bad hint. Each held hint therefore gets its own try and catch, and one that cannot be stored is dropped while the rest go on. A null key also needs a check, because the dictionary would throw on it, whereas an early add with a null key passes quietly today.

Holding must also end. The loop stops when an attempt succeeds or when tries reaches 2. If failed is still true afterwards, nothing will come to collect the held hints, and a caller that keeps adding would grow the dictionary for the life of the object. I set _pendingHints to null in that case, and a null dictionary means early adds are ignored as they are now. The same happens after a successful replay and on Dispose, so one field carries the whole state without an extra flag.

Removal and flushing have to follow, or the feature brings back hints the caller has already got rid of. RemoveFromCache today returns null when _cache is null, and it keeps doing so, but it now also discards the held entry. FlushHints returns early when the cache is not ready, so clearing the held hints has to come before that check. If the cache appears between the clearing and the check, the flush simply carries on against the real cache.

I deliberately leave reads alone. Serving held values early would make a get succeed while IsCacheReady is false, and callers are told to check that property before reading. RemoveFromCache keeps returning null for a held hint for the same reason: it reports what the cache gave back, and there is no cache yet. The header and constructor comments need to say that adds are held, since both describe the old behaviour.

Tests should pin down that an early add is readable once the ready event fires, that the last of two early adds for one key wins, and that an early remove or flush leaves nothing to be written. They should also check that a hint whose duration has run out during the wait is not stored, and that a failed build or a Dispose lets go of the held hints. Controlling the moment the cache appears probably takes some care, because the build is started from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Enterprise Library cache manager as a string cache for serialized hints. The cache is
  * built on a background task, so construction returns at once. Until that task succeeds _cache is
- * null, so reads return null, adds do nothing and IsCacheReady is false. IsCacheReadyChanged fires
+ * null, so reads return null and IsCacheReady is false, while adds are held in memory and written
+ * once the cache appears, or dropped if it cannot be built. IsCacheReadyChanged fires
  * when the cache appears and again on Dispose. When storage errors show the backing files are
  * gone, adding and getting rebuild the cache by running InitializeHintCache again on the caller's
  * thread.
@@ -10,6 +11,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 using TaldaTor.Shared;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Threading.Tasks;
@@ -30,13 +32,26 @@
 
         private readonly string _cacheKey;
 
+        /// <summary>
+        /// Hints added before the cache exists, by key, guarded by _cacheLock. Null once adds are no
+        /// longer held: the cache was built, could not be built, or this object was disposed.
+        /// </summary>
+        private Dictionary<string, PendingHint> _pendingHints = new Dictionary<string, PendingHint>();
+
+        private sealed class PendingHint
+        {
+            public string Value;
+            public TimeSpan Duration;
+            public DateTime AddedAt;
+        }
+
         public HintCache(string cacheKey)
         {
             _cacheKey = cacheKey;
 
             //Allowing the class constructor to return allows the object to be use
             //--Subsequent operations should check IsCacheReady before attempting to
-            //--add and get from the cache
+            //--get from the cache; adds made before then are held until it is ready
             _ = Task.Run(InitializeHintCache);
         }
 
@@ -71,6 +86,8 @@
                         if (_disposed)
                             return;
 
+                        // Written before publishing, so a held hint never overwrites a newer add.
+                        WritePendingHints(cache);
                         _cache = cache;
                     }
 
@@ -96,6 +113,40 @@
                 tries++;
             }
             while (failed && tries < 2);
+
+            if (failed)
+            {
+                // No cache is coming to take the held hints, so stop collecting them.
+                lock (_cacheLock)
+                {
+                    _pendingHints = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the held hints with whatever is left of their duration and stops holding adds.
+        /// The caller must own _cacheLock.
+        /// </summary>
+        private void WritePendingHints(MyCache<string> cache)
+        {
+            if (_pendingHints == null)
+                return;
+
+            foreach (KeyValuePair<string, PendingHint> pending in _pendingHints)
+            {
+                try
+                {
+                    TimeSpan remaining = pending.Value.Duration - (DateTime.UtcNow - pending.Value.AddedAt);
+
+                    if (remaining > TimeSpan.Zero)
+                        WriteHint(cache, pending.Key, pending.Value.Value, remaining);
+                }
+                catch (Exception)
+                { /* One hint that cannot be stored must not fail the whole initialization */ }
+            }
+
+            _pendingHints = null;
         }
 
         /// <summary>
@@ -139,14 +190,40 @@
 
         private void AddToCacheInternal(string key, string value, TimeSpan cacheDuration)
         {
-            // Expiry is absolute, counted from the moment of adding, with high priority and no
-            // refresh action; while the cache is not ready the add is skipped silently.
-            _cache?.Add(key, value, CacheItemPriority.High, null, new Microsoft.Practices.EnterpriseLibrary.Caching.Expirations.AbsoluteTime(cacheDuration));
-        }
-
+            MyCache<string> cache;
+
+            lock (_cacheLock)
+            {
+                cache = _cache;
+
+                if (cache == null)
+                {
+                    // Held until the cache appears; a later add for the same key replaces this one.
+                    if (_pendingHints != null && key != null)
+                        _pendingHints[key] = new PendingHint { Value = value, Duration = cacheDuration, AddedAt = DateTime.UtcNow };
+
+                    return;
+                }
+            }
+
+            WriteHint(cache, key, value, cacheDuration);
+        }
+
+        private static void WriteHint(MyCache<string> cache, string key, string value, TimeSpan duration)
+        {
+            // Expiry is absolute, counted from now, with high priority and no refresh action.
+            cache.Add(key, value, CacheItemPriority.High, null, new Microsoft.Practices.EnterpriseLibrary.Caching.Expirations.AbsoluteTime(duration));
+        }
 
         public string RemoveFromCache(string key)
         {
+            lock (_cacheLock)
+            {
+                // A held hint must not reappear after its key was removed.
+                if (_pendingHints != null && key != null)
+                    _pendingHints.Remove(key);
+            }
+
             return _cache?.Remove(key);
         }
 
@@ -179,6 +256,11 @@
 
         public void FlushHints()
         {
+            lock (_cacheLock)
+            {
+                _pendingHints?.Clear();
+            }
+
             if (!IsCacheReady)
                 return;
 
@@ -218,6 +300,7 @@
                 {
                     _disposed = true;
                     _cache = null;
+                    _pendingHints = null;
                 }
                 IsCacheReadyChanged?.Invoke(this, EventArgs.Empty);
             }
